Looking up the ungrouped column that sits in front of a column band returns nothing in cases where such a column plainly exists. It happens when every column under the band is hidden, and when the band holds a visible column that has not joined the grid yet and sorts lowest. Callers then cannot tell this from a band with nothing before it. The lookup should work whenever the band has a column in the grid. The first and last visible column lookups should likewise prefer columns in the grid over ones outside it.

The lookup in front of a band, GetFirstVisbileNonbandColumnBeforeBand, promises the last visible column that is shown before the band and belongs to no band, and null when there is none. It starts by asking GetBandFirstVisbileColumn for the band's first visible leaf and uses that leaf as the band's position. If there is no such leaf, or the leaf has no OwningGrid, it returns null at once. So null has two meanings today: nothing stands before the band, or the method failed to work out where the band is.

The first way to fail is a band whose leaves are all hidden. Hidden leaves still carry a DisplayIndex, and the existing comment relies on that with its example of 5, 2 (hidden) and 3. The band therefore has a place in the grid even while nothing of it is drawn, and visible columns can stand before that place. Nothing in the summary excludes this case, yet the early return does.

The second way is a mixture of leaves. GetBandFirstVisbileColumn compares DisplayIndex between all visible leaves and never asks whether they are in a grid. A leaf outside any grid has no display position, so its number says nothing about order. If that number happens to be the lowest, the leaf wins, and the OwningGrid check then throws the whole answer away although its siblings are placed perfectly well. A leaf that has not joined a grid probably carries a low default index, which would make this the likely outcome.

Take a grid with an ungrouped visible column X at 1 and a band whose two leaves sit at 2 and 3, both hidden. Under the present lines the first visible leaf is null and the lookup returns null. With the new lines the band's start is the hidden leaf at 2. The scan takes X, since 1 is below 2, and stops at the first visible column at 2 or beyond, if there is one. The answer is X, which is what the summary promises.

For the mixture, take X at 3, one visible leaf in the grid at 4, and one visible leaf outside it with a DisplayIndex of -1. Today -1 is less than 4, the outside leaf is chosen, its OwningGrid is null, and the result is null. With the new rule the leaf at 4 is preferred because it is in a grid, the scan runs up to 4, and X comes back. The first-column lookup itself also changes here, from the outside leaf to the one at 4.

I fix the choice in the first and last lookups and not only in the before-band method, because the faulty comparison lives there. GetBandLastVisbileColumn has the mirrored fault: an outside leaf with a high number beats the real last column. XWGrid assigns the results of both the before-band lookup and the last lookup to afterColumn, so an answer that is not in the grid is probably of little use there. The shared rule goes into IsBetterLeaf, which decides by grid membership first and only then by the index comparison that each caller passes in.

Simply dropping leaves without a grid would be shorter, but it goes too far. For a band that has not joined any grid, the first and last lookups return a column today, and DataGrid and ReportAction both call the first one. I do not know that they always pass a band that is already in a grid, so such a leaf remains a valid answer as long as no visible leaf in a grid competes with it. Among leaves of equal standing the strict comparisons stay, so ties still keep the earlier leaf.

Hidden leaves must not leak into the first-visible lookup, since its name and summary promise a visible column. That is why the fallback sits in a separate private method, GetBandStartColumn, used only to find a position. It also tries the visible leaves first and turns to hidden ones only when no visible leaf is in a grid. Taking the smallest index over all leaves would be simpler, but it would alter existing answers. With a hidden leaf at 2, a visible leaf at 5 and an ungrouped column at 3, today's answer of the column at 3 has to survive, and a start of 2 would lose it.

The scan needs no new logic. It stops at the first visible column whose DisplayIndex is at or beyond the start, and that comparison works even when the start is a hidden leaf which the visible columns never include. It is worth a comment, because someone might later replace it with an identity check, and that would then never stop. GetBandStartColumn only returns leaves with an OwningGrid, so a null check on its result is enough before the grid is used.

Null stays the answer in the cases where it is right: a band without leaves, a band none of whose leaves is in a grid, and a band with no ungrouped visible column before it. What callers notice is limited to two situations. A fully hidden band can now yield a column where it gave null, and a band with leaves both inside and outside a grid now has the visible inside ones chosen by all three lookups or, failing those, a hidden inside one used by the before-band lookup alone.

Tests should pin down the two examples above, with X expected in both. They should also cover the last lookup with an outside leaf at a high index, a band entirely outside a grid that still returns its lowest and highest visible leaves, and the 2, 3, 5 arrangement that guards the preference for visible leaves. A hidden band at the very front of the grid should still return null, which confirms that null again means that nothing stands before the band.

@@ -1,9 +1,10 @@
 /*
  * Finds the leaf columns under a column band and locates columns next to a band in display order.
  * GetLeafColumns walks the band's Children depth-first and yields only non-band columns. The first
- * and last lookups compare DisplayIndex across those leaves. The before-band lookup takes the
- * band's first visible leaf and scans the owning grid's visible columns, in display order, up to
- * that leaf's position.
+ * and last lookups compare DisplayIndex across those leaves, and a leaf inside a grid always beats
+ * one outside. The before-band lookup takes the band's start, which is its first visible leaf or,
+ * when none is visible in a grid, its first hidden one there, and scans the owning grid's visible
+ * columns, in display order, up to that position.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,10 @@
             {
                 // This keeps the smallest DisplayIndex among visible leaves, not the first in
                 // Children order, and the strict comparison keeps the earlier leaf on a tie. For
-                // example, leaves with DisplayIndex 5, 2 (hidden) and 3 give the column at 3.
-                if (column.IsVisible && (result == null || column.DisplayIndex < result.DisplayIndex))
+                // example, leaves with DisplayIndex 5, 2 (hidden) and 3 give the column at 3. A
+                // leaf outside any grid is kept only while no visible leaf inside one is found.
+                if (column.IsVisible && (result == null
+                    || IsBetterLeaf(column, result, column.DisplayIndex < result.DisplayIndex)))
                 {
                     result = column;
                 }
@@ -42,8 +45,9 @@
             foreach (Column column in GetLeafColumns(band))
             {
                 // This mirrors the first-column search but keeps the largest DisplayIndex, with
-                // ties also keeping the earlier leaf.
-                if (column.IsVisible && (result == null || column.DisplayIndex > result.DisplayIndex))
+                // ties also keeping the earlier leaf and leaves inside a grid preferred.
+                if (column.IsVisible && (result == null
+                    || IsBetterLeaf(column, result, column.DisplayIndex > result.DisplayIndex)))
                 {
                     result = column;
                 }
@@ -53,13 +57,13 @@
 
         /// <summary>
         /// 返回显示在列组之前、不属于任何列组的最后一个可见列；没有时返回 null。
+        /// 列组的末级列全部隐藏时，按隐藏列的位置查找。
         /// </summary>
         public static Column GetFirstVisbileNonbandColumnBeforeBand(Column band)
         {
-            Column first = GetBandFirstVisbileColumn(band);
-            // The result is null when the band has no visible leaf or that leaf is not attached to
-            // a grid.
-            if (first == null || first.OwningGrid == null)
+            Column first = GetBandStartColumn(band);
+            // Without a leaf inside a grid the band has no position, so nothing can precede it.
+            if (first == null)
             {
                 return null;
             }
@@ -67,7 +71,8 @@
             foreach (Column column in first.OwningGrid.ColumnsInternal.GetVisibleColumns())
             {
                 // GetVisibleColumns yields in display order, so every column from here on sits at
-                // or after the band's start and can be skipped.
+                // or after the band's start and can be skipped. The start may be a hidden leaf that
+                // is never yielded here, so positions are compared and not the columns themselves.
                 if (column.DisplayIndex >= first.DisplayIndex)
                 {
                     break;
@@ -76,6 +81,29 @@
                 // overwrites result so the nearest one wins. For display order A (no parent), B
                 // (in another band), C (this band's first leaf), the result is A.
                 if (!column.HasParent)
+                {
+                    result = column;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 返回标记列组起始位置的末级列（必须已加入表格）；没有时返回 null。
+        /// </summary>
+        private static Column GetBandStartColumn(Column band)
+        {
+            Column visible = GetBandFirstVisbileColumn(band);
+            if (visible != null && visible.OwningGrid != null)
+            {
+                return visible;
+            }
+            // No visible leaf is inside a grid, so a leaf found here is hidden. It still has a
+            // DisplayIndex, and the smallest one marks where the band begins.
+            Column result = null;
+            foreach (Column column in GetLeafColumns(band))
+            {
+                if (column.OwningGrid != null && (result == null || column.DisplayIndex < result.DisplayIndex))
                 {
                     result = column;
                 }
@@ -105,5 +133,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断 column 是否应取代 current：已加入表格的列优先，其次才看显示顺序。
+        /// </summary>
+        private static bool IsBetterLeaf(Column column, Column current, bool isBetterPlaced)
+        {
+            // The DisplayIndex of a column outside a grid is no display position, so it must not
+            // be weighed against that of a column inside one.
+            bool attached = column.OwningGrid != null;
+            if (attached != (current.OwningGrid != null))
+            {
+                return attached;
+            }
+            return isBetterPlaced;
+        }
     }
 }
